When an invoice email fails, the failure text rarely helps. Any error answer from the mail relay reads only "El servicio de correo respondió" plus a number, and a timeout is reported as having no connection, although the email may have gone out. The text should give the real cause and what to do: relink the terminal on 401, shrink the attachments on 413, when to try again on 429 or 503, and the relay's own explanation, kept short, for other 4xx answers. A timeout should be worded as one. Failure codes must stay as they are, and other statuses keep today's text.

Every unsuccessful answer from the relay ends in the same sentence today: the status number placed into "El servicio de correo respondió …". The only distinction made is in the code, where `rechazada` separates 400 and 413 from everything else. A person trying to send an invoice sees a number and has to guess whether the address is wrong, the PDF is too heavy, the terminal needs relinking or the service is just busy. Those call for four different actions, and the status already tells most of them apart.

The transport branch has a related problem. The catch takes both `HttpRequestException` and `TaskCanceledException`, rethrows when the caller's token asked for cancellation, and describes all the rest as "No hay conexión con el servicio de correo." Once caller cancellation is out of the way, a `TaskCanceledException` is in practice the client's own timeout. That is not a missing connection: the relay may have received the request and even sent the email before the wait ran out. Telling the user there is no connection invites an immediate resend and a duplicate invoice, so this case deserves a sentence that admits the doubt.

I keep the failure codes exactly as they are. It would be tempting to create a code for 401 and another for 429, but whatever consumes this `Result` probably decides on retries by comparing codes, and I would have to check that before moving a status from one code to another. A new code could silently stop a retry that happens now. The text is the part meant for people, so that is where the improvement belongs. `NOTIFICACIONES.CORREO_RECHAZADO` still covers 400 and 413, `NOTIFICACIONES.ENVIO_FALLIDO` the other error statuses, and `NOTIFICACIONES.RELAY_INALCANZABLE` both transport cases.

I also decide against retrying inside the sender when the relay is busy. The class comment says a failure is returned so the send can be repeated later, so waiting here would take over a decision that sits with the caller and hold up the calling operation meanwhile. Passing on the wait the relay suggests is enough. `Retry-After` may carry either a number of seconds or a date, and the typed header exposes them as `Delta` and `Date`, so I accept both. A missing header, a zero wait or a date already past falls back to "Inténtelo de nuevo más tarde."

I round the wait up to whole minutes, because rounding down would send someone back too early. With a 429 and `Retry-After: 90`, the present lines give "El servicio de correo respondió 429." The new ones give "El servicio de correo no da abasto (429). Inténtelo de nuevo dentro de 2 min." The minutes go into a `long`, since a date very far in the future would not fit in an `int`. The status number stays in every sentence built from an answer, so support can still tell which status came back.

For the remaining 4xx answers, above all 400, the status alone cannot name the cause and only the relay knows it. The usual shape for an HTTP error in JSON is a problem object with a `detail` string, so that is what I look for. I do not know that the relay sends it, and that still has to be checked against the service. The reading therefore has to be tolerant: an empty body, HTML from a proxy, a JSON array or a `detail` that is not a string must all lead back to today's sentence. `JsonException` covers unparseable content, and `InvalidOperationException` covers a string with invalid encoding.

As an example, take a 400 whose body is {"detail":"El destinatario no es válido"}. Today the result is `NOTIFICACIONES.CORREO_RECHAZADO` with "El servicio de correo respondió 400." Afterwards it carries the same code and "El servicio de correo respondió 400: El destinatario no es válido". The same status with an empty body keeps the old sentence, full stop included.

I set two limits on that text. It is cut at 300 characters, followed by an ellipsis, because this message probably ends up in a small notice on screen. And it is not read for 500 and above, where a server's explanation tends to describe its own internals and gives the user nothing to act on; a 500 therefore reads as it does now. I leave 403 with the general 4xx handling instead of joining it to 401, since a refusal can have causes that relinking would not cure.

Reading the body adds no new network failure to handle. `SendAsync` is called without a completion option, so the content is already buffered when it returns. The constructor does not change either: the module registration passes the HTTP client, the token provider and the logger, and all of that continues to compile and behave as before. The helpers are static because they need nothing from the instance.

Tests with a fake message handler should pin the code and text together for 401, 413, 429 with seconds, 503 without the header, 400 with and without a usable `detail`, and a 500 whose `detail` must not appear. A `detail` longer than 300 characters should come back cut. For transport, a `TaskCanceledException` with a live token must give the timeout wording, an `HttpRequestException` the connection wording, and cancellation by the caller must still propagate.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using ByteAether.Ulid;
 using Evdero.Notificaciones.Application.Puertos;
 using Evdero.SharedKernel;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Envía el correo de facturación pasando por el relay central, autenticado con el token de la
 /// terminal vinculada al tenant. Si el relay no se puede contactar, el envío devuelve un fallo
-/// para que pueda reintentarse más tarde.
+/// para que pueda reintentarse más tarde. Si el relay responde con un error, el texto del fallo
+/// dice la causa conocida y, cuando la hay, qué puede hacer el usuario.
 /// </summary>
 public sealed partial class EnviadorCorreoRelayEvdero(
     HttpClient http,
@@ -19,6 +22,9 @@
     private readonly HttpClient _http = http;
     private readonly IProveedorTokenTenant _tokens = tokens;
     private readonly ILogger<EnviadorCorreoRelayEvdero> _log = log;
+
+    // La explicación del relay se muestra al usuario: se recorta para que quepa en un aviso.
+    private const int LongitudMaximaDetalle = 300;
 
     public async Task<Result> EnviarAsync(Ulid tenantId, MensajeCorreo mensaje, CancellationToken ct)
     {
@@ -66,14 +72,19 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // La cancelación pedida por quien llama se propaga; cualquier otro fallo de transporte
-            // se informa como relay inalcanzable.
+            // se informa como relay inalcanzable. Si se agotó el tiempo de espera, no se sabe si el
+            // relay llegó a aceptar el correo, y el texto lo advierte.
             if (ex is TaskCanceledException && ct.IsCancellationRequested)
             {
                 throw;
             }
 
             LogRelayInalcanzable(_log, ex, tenantId);
-            return Result.Fallido("NOTIFICACIONES.RELAY_INALCANZABLE", "No hay conexión con el servicio de correo.");
+            return Result.Fallido(
+                "NOTIFICACIONES.RELAY_INALCANZABLE",
+                ex is TaskCanceledException
+                    ? "El servicio de correo tardó demasiado en responder. Es posible que el correo haya salido."
+                    : "No hay conexión con el servicio de correo.");
         }
 
         if (respuesta.IsSuccessStatusCode)
@@ -82,11 +93,61 @@
         }
 
         var rechazada = respuesta.StatusCode
-            is System.Net.HttpStatusCode.BadRequest
-            or System.Net.HttpStatusCode.RequestEntityTooLarge;
+            is HttpStatusCode.BadRequest
+            or HttpStatusCode.RequestEntityTooLarge;
         return Result.Fallido(
             rechazada ? "NOTIFICACIONES.CORREO_RECHAZADO" : "NOTIFICACIONES.ENVIO_FALLIDO",
-            $"El servicio de correo respondió {(int)respuesta.StatusCode}.");
+            await DescribirFalloAsync(respuesta, ct));
+    }
+
+    private static async Task<string> DescribirFalloAsync(HttpResponseMessage respuesta, CancellationToken ct)
+    {
+        var codigo = (int)respuesta.StatusCode;
+
+        // El detalle de un 5xx habla del interior del relay y no le sirve al usuario.
+        var detalle = codigo < 500 ? await LeerDetalleAsync(respuesta, ct) : string.Empty;
+        return respuesta.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized =>
+                $"El servicio de correo no reconoció esta terminal ({codigo}). Vuelva a vincularla.",
+            HttpStatusCode.RequestEntityTooLarge =>
+                $"El correo pesa más de lo que admite el servicio de correo ({codigo}). Reduzca los adjuntos.",
+            HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable =>
+                $"El servicio de correo no da abasto ({codigo}). {DescribirEspera(respuesta)}",
+            _ when detalle.Length > 0 => $"El servicio de correo respondió {codigo}: {detalle}",
+            _ => $"El servicio de correo respondió {codigo}.",
+        };
+    }
+
+    private static string DescribirEspera(HttpResponseMessage respuesta)
+    {
+        // Retry-After puede traer segundos o una fecha.
+        var indicada = respuesta.Headers.RetryAfter;
+        var espera = indicada?.Delta ?? indicada?.Date - DateTimeOffset.UtcNow;
+        return espera is { } tiempo && tiempo > TimeSpan.Zero
+            ? $"Inténtelo de nuevo dentro de {(long)Math.Ceiling(tiempo.TotalMinutes)} min."
+            : "Inténtelo de nuevo más tarde.";
+    }
+
+    private static async Task<string> LeerDetalleAsync(HttpResponseMessage respuesta, CancellationToken ct)
+    {
+        try
+        {
+            using var documento = JsonDocument.Parse(await respuesta.Content.ReadAsByteArrayAsync(ct));
+            if (documento.RootElement.ValueKind == JsonValueKind.Object
+                && documento.RootElement.TryGetProperty("detail", out var valor)
+                && valor.ValueKind == JsonValueKind.String
+                && valor.GetString()?.Trim() is { Length: > 0 } detalle)
+            {
+                return detalle.Length <= LongitudMaximaDetalle ? detalle : detalle[..LongitudMaximaDetalle] + "…";
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // El cuerpo no es un JSON legible: basta con informar el código de estado.
+        }
+
+        return string.Empty;
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo contactar al relay para enviar un correo del tenant {TenantId}")]
